Every checkbox factory for the general settings page spells out its storage key and value name twice: once for where the box saves, and once for the read that sets its starting state. Nothing ties the two together, so one slip while copying a factory gives a box that shows one setting and saves another. The light-box factory repeats its storage key in a similar way. Each factory should state its storage location once. Every existing item must keep its texts, stored names, defaults and restart notice exactly as they are today.

The eight checkbox factories all have the same body. Each one creates a SettingsItemCheckBoxViewModel, marks it as SimplePersistantStorage, gives it a title and description, fills PersistantStorageKeyName and PersistantStorageValueName, and then sets IsChecked from a GetSetting call that repeats the same two strings as literals. Only the texts, the two names, the default and the presence of a restart callback vary from one factory to the next.

The weakness is that the two spellings of the pair are independent. The compiler sees four unrelated string literals, so a mismatch builds cleanly. The file knows about this: its header warns that the pairs must stay identical, and the comment in the compact layout factory tells whoever copies the block to change the value name in both places. A rule that lives only in comments is easily missed, and this file invites copying.

A concrete slip shows the cost. Suppose someone copies the compact layout factory for a new option, sets PersistantStorageValueName to "ShowIcons" and forgets the read. Under the present shape the box saves to Content/ShowIcons but takes its initial state from Content/EnableCompactContentLayout. If the user has compact layout stored as true and has never touched the new option, the new box appears checked. After unchecking it and reopening the page, it would be checked again, because the read still follows the other setting.

I want that mistake to be impossible to write, so the pair has to enter the construction once and be used for both purposes from there. A private method, CreatePersistentCheckBox, takes the title, the description, the key name, the value name, the default and whether a restart notice is wanted. Inside it, the same two parameters go into the persistence properties and into GetSetting. In the example above there is only one value name to type, and both the read and the save use "ShowIcons".

The lightest alternative is a pair of local constants in each factory. That would remove the duplicate literals but leave eight copies of the wiring, and a new factory could still omit the constants or mix them up. Another route is to have SettingsItemCheckBoxViewModel load its own state from its storage names. That may be a sound design, but it reaches into a type that other code probably constructs too, and it would need checking there. Keeping the work inside this class solves the problem where the repetition is.

The restart notice needs care. Three factories, planned calls, compact layout and hidden button titles, pass a lambda to the constructor that ignores its argument and calls NotifySettingActivatedAfterRestart. The other five use the constructor without arguments. I do not want to pass null as a callback to a constructor that may not accept it, nor to name a delegate type that these lines do not spell out. A bool parameter avoids both: when it is true the method uses the constructor with the very same lambda, and otherwise the constructor without arguments.

Assignment order is the other subtle point. The present initializers set CheckboxType first, then the texts, then the two storage names, then IsChecked and finally IsEnabled. If the IsChecked setter reacts to a change, perhaps by saving or by invoking the callback, it already has the names at that moment. I cannot assume it does nothing, so the shared method assigns the properties in exactly that order and carries a comment saying why. Whatever happens during construction today then happens in the same way afterwards.

The defaults stay with each factory, since they differ and are part of what each option means. The mail integration, the three media-player options and the main window sizing option default to true; the three options under Content default to false. I pass the last two arguments by name at every call, because a bare true, false at the end of a long argument list says nothing to a reader and is easy to swap.

Take GenerateHideButtonTitles as a check. With nothing stored, the present code calls GetSetting("Content", "HideButtonTitles", false), gets false and shows the box unchecked, with the restart callback attached. The new code passes "Content", "HideButtonTitles", false and true into the shared method, which makes the same GetSetting call, gets false and attaches the same callback. With a stored true, both give a checked box.

For a box without a notice, take GenerateSizeMainWindowToContent. With no stored value it reads MainWindow/SizeToFitContent with a default of true and is checked; with a stored false it is unchecked. That holds before and after, and no callback is passed in either case. The planned calls option has an odd value name, "EnableSuppportForPlannedCalls" with three p's. It has to be carried over letter for letter, since correcting it would detach the box from what users have already saved.

The light-box factory has a smaller version of the same issue. It writes "KuandoBusyLight" as a literal in the constructor call and again in both GetSetting calls, for the state and for the colour. The view model probably saves under the key it is given, so a change to one of the three would separate reading from saving. A local constant used in all three places is enough. With key "Busy", the reads still go to BusyState and BusyColor under the same storage key, and I leave the suffixes and the fallback selection alone.

I considered pushing the light box through a shared method as well, but it has two values, two select calls and its own fallback when stored text matches no option. There is only one such factory, so a general method would add indirection without removing any repetition. The same reasoning keeps the checkbox method private: the public factories remain the only entry points, with unchanged names, parameters and return types, so callers should notice nothing.

Several comments stop being true and have to change with the code. The header's warning that the two pairs must match becomes a statement that they come from one place. The mail integration comment, which explains that the pair appears twice, and the compact layout comment about changing two names both describe a hazard that is gone. The planned calls and button title comments speak of a lambda handed to the constructor in that factory, which now sits in the shared method.

A test should pin the table of options rather than the shared method itself. For each of the eight factories it should assert the exact PersistantStorageKeyName and PersistantStorageValueName, the checked state with nothing stored, and the state after storing the opposite of the default under that same pair. The last assertion is the one that catches a read and a save drifting apart. For the light box, storing a valid non-default state and colour and checking that both are selected covers the shared key. Whether the restart notice can be observed in a test depends on NotifySettingActivatedAfterRestart, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds view models for the general settings page; each static factory returns a new checkbox,
- * button, combo box, editable combo box or light-box item. Checkbox items read their starting
- * state from LanbeNoSettings under the same key and value names they are told to persist to, so
- * the two pairs must stay identical or a box will show one setting and save another. The buttons
+ * button, combo box, editable combo box or light-box item. Checkbox items all come from one
+ * private method that takes the key and value names once and uses them both to read the starting
+ * state from LanbeNoSettings and as the place to persist to, so a box always shows the setting
+ * it saves. A new checkbox should be built through that method as well. The buttons
  * publish events on the client service's event aggregator. The combo boxes are handed a callback
  * that either raises the restart notice or reloads the web lookup provider. No factory keeps state
  * between calls.
@@ -70,20 +71,15 @@
         /// <returns>SettingsItemCheckBoxViewModel.</returns>
         public static SettingsItemCheckBoxViewModel GenerateEnableOutlookIntegration()
         {
-            // The pair "Outlook"/"Enabled" appears twice: once as the place the box saves to and
-            // once in the read that sets IsChecked. The read defaults to true, so a missing value
-            // shows the box checked. No change callback is passed, so toggling it raises no
-            // restart notice.
-            return new SettingsItemCheckBoxViewModel
-            {
-                CheckboxType = SettingItemCheckboxTypes.SimplePersistantStorage,
-                Title = Resources.EnableOutlookIntegrationTitle,
-                Description = Resources.EnableOutlookIntegrationDescription,
-                PersistantStorageKeyName = "Outlook",
-                PersistantStorageValueName = "Enabled",
-                IsChecked = LanbeNoSettings.GetSetting("Outlook", "Enabled", true),
-                IsEnabled = true
-            };
+            // The default is true, so a missing value shows the box checked. Toggling it raises
+            // no restart notice.
+            return CreatePersistentCheckBox(
+                Resources.EnableOutlookIntegrationTitle,
+                Resources.EnableOutlookIntegrationDescription,
+                "Outlook",
+                "Enabled",
+                defaultValue: true,
+                notifyRestart: false);
         }
 
         /// <summary>
@@ -92,18 +88,15 @@
         /// <returns>SettingsItemCheckBoxViewModel.</returns>
         public static SettingsItemCheckBoxViewModel GenerateEnablePlannedCallsSupport()
         {
-            // The lambda given to the constructor ignores its argument and only raises the restart
-            // notice. A missing stored value reads as false, which leaves the option unchecked.
-            return new SettingsItemCheckBoxViewModel(a => SettingsWindowViewModel.NotifySettingActivatedAfterRestart())
-            {
-                CheckboxType = SettingItemCheckboxTypes.SimplePersistantStorage,
-                Title = Resources.EnablePlannedCallsSupportTitle,
-                Description = Resources.EnablePlannedCallsSupportDescription,
-                PersistantStorageKeyName = "Content",
-                PersistantStorageValueName = "EnableSuppportForPlannedCalls",
-                IsChecked = LanbeNoSettings.GetSetting("Content", "EnableSuppportForPlannedCalls", false),
-                IsEnabled = true
-            };
+            // A missing stored value reads as false, which leaves the option unchecked. The value
+            // name is spelled the way it is already stored and must not be corrected.
+            return CreatePersistentCheckBox(
+                Resources.EnablePlannedCallsSupportTitle,
+                Resources.EnablePlannedCallsSupportDescription,
+                "Content",
+                "EnableSuppportForPlannedCalls",
+                defaultValue: false,
+                notifyRestart: true);
         }
 
         /// <summary>
@@ -113,18 +106,14 @@
         public static SettingsItemCheckBoxViewModel GenerateEnableCompactContentLayout()
         {
             // This shares the "Content" key with the planned-calls and button-title options, and
-            // only the value name differs. Copying this block means changing both the persisted
-            // value name and the name passed to GetSetting.
-            return new SettingsItemCheckBoxViewModel(a => SettingsWindowViewModel.NotifySettingActivatedAfterRestart())
-            {
-                CheckboxType = SettingItemCheckboxTypes.SimplePersistantStorage,
-                Title = Resources.EnableCompactContentLayoutsTitle,
-                Description = Resources.EnableCompactContentLayoutsDesc,
-                PersistantStorageKeyName = "Content",
-                PersistantStorageValueName = "EnableCompactContentLayout",
-                IsChecked = LanbeNoSettings.GetSetting("Content", "EnableCompactContentLayout", false),
-                IsEnabled = true
-            };
+            // only the value name differs.
+            return CreatePersistentCheckBox(
+                Resources.EnableCompactContentLayoutsTitle,
+                Resources.EnableCompactContentLayoutsDesc,
+                "Content",
+                "EnableCompactContentLayout",
+                defaultValue: false,
+                notifyRestart: true);
         }
 
         /// <summary>
@@ -135,17 +124,14 @@
         {
             // Checking the box stores true under Content/HideButtonTitles. The default of false
             // leaves the box unchecked until the user opts in, and each change raises the restart
-            // notice through the constructor lambda.
-            return new SettingsItemCheckBoxViewModel(a => SettingsWindowViewModel.NotifySettingActivatedAfterRestart())
-            {
-                CheckboxType = SettingItemCheckboxTypes.SimplePersistantStorage,
-                Title = Resources.EnableCompactTitlesTitle,
-                Description = Resources.EnableCompactTitlesDesc,
-                PersistantStorageKeyName = "Content",
-                PersistantStorageValueName = "HideButtonTitles",
-                IsChecked = LanbeNoSettings.GetSetting("Content", "HideButtonTitles", false),
-                IsEnabled = true
-            };
+            // notice.
+            return CreatePersistentCheckBox(
+                Resources.EnableCompactTitlesTitle,
+                Resources.EnableCompactTitlesDesc,
+                "Content",
+                "HideButtonTitles",
+                defaultValue: false,
+                notifyRestart: true);
         }
 
         /// <summary>
@@ -157,16 +143,13 @@
             // The three media-player checkboxes share the "mediaplayers" key, each with its own
             // value name. All three default to true, so an integration shows as on unless its
             // stored value is false, and none of them raises a restart notice.
-            return new SettingsItemCheckBoxViewModel
-            {
-                CheckboxType = SettingItemCheckboxTypes.SimplePersistantStorage,
-                Title = Resources.EnableSpotifyIntegrationTitle,
-                Description = Resources.EnableSpotifyIntegrationDescription,
-                PersistantStorageKeyName = "mediaplayers",
-                PersistantStorageValueName = "EnableSpotify",
-                IsChecked = LanbeNoSettings.GetSetting("mediaplayers", "EnableSpotify", true),
-                IsEnabled = true
-            };
+            return CreatePersistentCheckBox(
+                Resources.EnableSpotifyIntegrationTitle,
+                Resources.EnableSpotifyIntegrationDescription,
+                "mediaplayers",
+                "EnableSpotify",
+                defaultValue: true,
+                notifyRestart: false);
         }
 
         /// <summary>
@@ -177,16 +160,13 @@
         {
             // Same shape as the neighbouring item; only the value name EnableWMP and the resource
             // strings differ.
-            return new SettingsItemCheckBoxViewModel
-            {
-                CheckboxType = SettingItemCheckboxTypes.SimplePersistantStorage,
-                Title = Resources.EnableWMPIntegrationTitle,
-                Description = Resources.EnableWMPIntegrationDescription,
-                PersistantStorageKeyName = "mediaplayers",
-                PersistantStorageValueName = "EnableWMP",
-                IsChecked = LanbeNoSettings.GetSetting("mediaplayers", "EnableWMP", true),
-                IsEnabled = true
-            };
+            return CreatePersistentCheckBox(
+                Resources.EnableWMPIntegrationTitle,
+                Resources.EnableWMPIntegrationDescription,
+                "mediaplayers",
+                "EnableWMP",
+                defaultValue: true,
+                notifyRestart: false);
         }
 
         /// <summary>
@@ -195,16 +175,13 @@
         /// <returns>SettingsItemCheckBoxViewModel.</returns>
         public static SettingsItemCheckBoxViewModel GenerateEnableItunesIntegration()
         {
-            return new SettingsItemCheckBoxViewModel
-            {
-                CheckboxType = SettingItemCheckboxTypes.SimplePersistantStorage,
-                Title = Resources.EnableiTunesIntegrationTitle,
-                Description = Resources.EnableiTunesIntegrationDescription,
-                PersistantStorageKeyName = "mediaplayers",
-                PersistantStorageValueName = "EnableiTunes",
-                IsChecked = LanbeNoSettings.GetSetting("mediaplayers", "EnableiTunes", true),
-                IsEnabled = true
-            };
+            return CreatePersistentCheckBox(
+                Resources.EnableiTunesIntegrationTitle,
+                Resources.EnableiTunesIntegrationDescription,
+                "mediaplayers",
+                "EnableiTunes",
+                defaultValue: true,
+                notifyRestart: false);
         }
 
         /// <summary>
@@ -215,16 +192,13 @@
         {
             // Defaults to true, so the box shows checked unless the stored
             // MainWindow/SizeToFitContent value is false.
-            return new SettingsItemCheckBoxViewModel
-            {
-                CheckboxType = SettingItemCheckboxTypes.SimplePersistantStorage,
-                Title = Resources.SettingMainWindowResizeToContentTitle,
-                Description = Resources.SettingMainWindowResizeToContentDescription,
-                PersistantStorageKeyName = "MainWindow",
-                PersistantStorageValueName = "SizeToFitContent",
-                IsChecked = LanbeNoSettings.GetSetting("MainWindow", "SizeToFitContent", true),
-                IsEnabled = true,
-            };
+            return CreatePersistentCheckBox(
+                Resources.SettingMainWindowResizeToContentTitle,
+                Resources.SettingMainWindowResizeToContentDescription,
+                "MainWindow",
+                "SizeToFitContent",
+                defaultValue: true,
+                notifyRestart: false);
         }
 
         /// <summary>
@@ -335,19 +309,22 @@
         /// <returns>SettingsItemLightBoxViewModel.</returns>
         public static SettingsItemLightBoxViewModel GenerateKuandoInput(IClientService service, string title, string description, string key, string defaultStateValue, string defaultColorValue)
         {
+            // The view model and both reads below use this one storage key.
+            const string storageKeyName = "KuandoBusyLight";
+
             // The view model must exist before the stored values are read, because the select
             // calls below work on its option lists.
-            var settings = new SettingsItemLightBoxViewModel(service, title, description, "KuandoBusyLight", key, string.Empty);
-
-            // Values live under "KuandoBusyLight" with the key as a prefix; for key "Busy", the
-            // state comes from "BusyState" and the colour from "BusyColor".
-            var state = LanbeNoSettings.GetSetting("KuandoBusyLight", key + "State", defaultStateValue);
+            var settings = new SettingsItemLightBoxViewModel(service, title, description, storageKeyName, key, string.Empty);
+
+            // Values live under the storage key with the key argument as a prefix; for key "Busy",
+            // the state comes from "BusyState" and the colour from "BusyColor".
+            var state = LanbeNoSettings.GetSetting(storageKeyName, key + "State", defaultStateValue);
             // SelectStateWithKey returns false when the stored text matches no option. The default
             // key is then selected, and the result of that second call is ignored.
             if (!settings.SelectStateWithKey(state))
                 settings.SelectStateWithKey(defaultStateValue);
 
-            var color = LanbeNoSettings.GetSetting("KuandoBusyLight", key + "Color", defaultColorValue);
+            var color = LanbeNoSettings.GetSetting(storageKeyName, key + "Color", defaultColorValue);
             // The colour uses the same fallback: a stored colour that matches no option is
             // replaced by defaultColorValue.
             if (!settings.SelectColorWithKey(color))
@@ -357,5 +334,43 @@
             // the stored or default state and colour.
             return settings;
         }
+
+        /// <summary>
+        /// Creates a checkbox that reads its starting state from the same stored setting it saves to.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="keyName">The storage key name.</param>
+        /// <param name="valueName">The storage value name below the key.</param>
+        /// <param name="defaultValue">The state shown when no value is stored.</param>
+        /// <param name="notifyRestart">Whether a change raises the restart notice.</param>
+        /// <returns>SettingsItemCheckBoxViewModel.</returns>
+        private static SettingsItemCheckBoxViewModel CreatePersistentCheckBox(
+            string title,
+            string description,
+            string keyName,
+            string valueName,
+            bool defaultValue,
+            bool notifyRestart)
+        {
+            // The change callback ignores its argument and only raises the restart notice. Boxes
+            // that take effect without a restart get no callback at all.
+            var item = notifyRestart
+                ? new SettingsItemCheckBoxViewModel(a => SettingsWindowViewModel.NotifySettingActivatedAfterRestart())
+                : new SettingsItemCheckBoxViewModel();
+
+            item.CheckboxType = SettingItemCheckboxTypes.SimplePersistantStorage;
+            item.Title = title;
+            item.Description = description;
+
+            // The storage names are assigned before IsChecked, so the item already knows where
+            // its setting lives when the state is set. Keep this order.
+            item.PersistantStorageKeyName = keyName;
+            item.PersistantStorageValueName = valueName;
+            item.IsChecked = LanbeNoSettings.GetSetting(keyName, valueName, defaultValue);
+            item.IsEnabled = true;
+
+            return item;
+        }
     }
 }
